Saved reading state loses its lookup tables. When the array of TweetObj is written with XmlSerializer and read back, tweets and delTweets are restored, but tweetHash and tweetDispHash come back empty. The restored object is then inconsistent: tweets already held in the list are no longer recognised as known, so fetching again after a restart can add them a second time. The two dictionaries should survive a save and load together with the lists they describe. Files saved before the fix must still load as they do today.

TweetObj holds the reading state for one list: counters, the tweets and delTweets lists, lastReadTime, and two Dictionary<string, string> fields, tweetHash and tweetDispHash. Both dictionaries carry XmlIgnore. The doc comment above them states the outcome plainly: on deserialization they keep the empty instances the constructor created, so their contents do not survive a save and load. The lists right below them are public fields with no such attribute, so XmlSerializer writes them and fills them again on load.

That combination is the bug. After a load, the object claims to hold a set of tweets in tweets, while the tables that index those same tweets are empty. The rule tests check things like a known id being skipped and tweetHash no longer containing "200001" once that tweet has moved to delTweets. That suggests the dictionaries are the duplicate and removal bookkeeping for the lists. So after a restart, a tweet that is already in tweets probably looks new again, and the next read can append it a second time.

Take a concrete case. Before saving, tweets holds one tweet whose id is "200001", and tweetHash holds the key "200001". Today, after serializing and deserializing, tweets.Count is 1 but tweetHash.Count is 0, and tweetHash.ContainsKey("200001") is false. With the fix, the same round trip gives tweets.Count 1, tweetHash.Count 1, and ContainsKey("200001") true, with the same value that was stored. tweetDispHash behaves the same way.

XmlSerializer cannot write Dictionary<string, string> directly; it refuses types that implement IDictionary. That is presumably why the attribute is there at all. So I will not remove XmlIgnore. I will give each dictionary a serializable shadow: a public read/write property typed as an array of a small public key/value class. The getter builds the array from the dictionary at save time. The setter refills the dictionary at load time. Both real fields keep their names, types and attribute, so every caller that reads tweetHash, calls ContainsKey on it or removes from it keeps working exactly as before.

Another route would be to rebuild the dictionaries from tweets after loading. That would need a hook the caller runs after Deserialize, because XmlSerializer has no after-load callback. It would also need to know which Tweet member each dictionary is keyed by and what it stores as the value, and none of that is defined here. Saving the pairs as they are avoids guessing at keys or values and keeps the fix inside this class. Writing a custom IXmlSerializable on TweetObj would also work, but it would take over the whole element format for every field. That is far more than this problem needs.

I use an array rather than a List for the shadow members because of how XmlSerializer treats each. For a read/write array member, the serializer collects the items itself and then calls the setter once with the finished array. That gives me a single point where the dictionary contents are replaced. A List-typed property would instead be fetched through its getter and filled with Add. A list built on the fly by the getter would then be thrown away, and the dictionary would stay empty.

The pair type has to be public, because TweetObj is public and the serializer only handles public types. It also needs a parameterless constructor. I give it two public string fields, key and value, in the same plain style as the rest of the file. I add a convenience constructor taking both strings, and an empty public one for the serializer. The elements get fixed names through XmlArray and XmlArrayItem, so the saved shape does not depend on how the property happens to be named in code later on.

Compatibility with saved data matters here. A file written before this change has no elements for the new properties, so the setters are never called and the dictionaries keep the empty instances from the constructor. That is exactly today's behaviour, so old files load as they do now. A file written after the change carries extra elements. An older build of the program probably just ignores them, since XmlSerializer skips unknown elements unless someone handles that event. None of the existing elements change name, order or content, so nothing already stored becomes unreadable.

The setter has to cope with a few edge cases. If the value is null, the dictionary ends up empty rather than throwing. Entries that are null, or whose key is null, are skipped, because Dictionary rejects null keys. A null key cannot come from a dictionary we wrote ourselves, but a hand-edited file could contain one. A repeated key is written with the indexer instead of Add, so the last value wins and the load does not fail on a damaged file. A null value is allowed through unchanged. XmlSerializer omits null string fields and reads the missing element back as null, so a null value in the dictionary round-trips as null.

The setter clears the dictionary before filling it, so assigning entries means replacement, not merge. If tweetHash was set to null by some caller, the helper creates a new dictionary rather than failing. It then stores the dictionary back into the field, so the field and the saved entries always agree after assignment. The getter returns an empty array for a null dictionary instead of null. That writes an empty element, which on load again produces an empty dictionary.

Putting the conversion in two private static helpers keeps both properties to one line each and guarantees that tweetHash and tweetDispHash follow the same rules. The helpers only use Dictionary, KeyValuePair and arrays, which the file already relies on through System.Collections.Generic. No new import is needed: the attributes are written fully qualified, as the existing XmlIgnore attributes already are.

Some comments become false and must change with the code. The doc comment on the dictionaries currently says their contents do not survive a save and load. It will now say that the contents travel through the two entry properties, and that data saved without those elements leaves them empty. The header at the top says three helper classes are declared next to Form1; with the new pair class that becomes four, and the TweetObj sentence should mention how the dictionaries are saved. The constructor comment about creating four collections stays true, because the entry arrays are not stored state of their own.

A test should serialize a TweetObj[] with a populated tweetHash and tweetDispHash and deserialize it. It should then assert that both dictionaries hold the same keys and values as before, including an entry whose value is null. A second case should deserialize XML that lacks the new elements and assert that both dictionaries are empty but not null. A third should assign an entry array containing a null entry, a null key and a duplicate key, and check the dictionary that results. A round trip of a fresh TweetObj should still give readNext 200 and readFirst true, which shows the new members do not disturb the defaults.

One consequence is that saved files get larger by about one small element per dictionary entry. That seems acceptable, because each entry corresponds to a tweet that is already written out in full in tweets or delTweets.

@@ -1,7 +1,8 @@
 /*
  * Adds three key/secret string pairs, a private enum and a struct to the partial Form1, and
- * declares three helper classes alongside it. TweetObj bundles reading state for one list with its
- * tweets and two lookup dictionaries. DispObj holds eleven lists of WinForms controls.
+ * declares four helper classes alongside it. TweetObj bundles reading state for one list with its
+ * tweets and two lookup dictionaries, which it saves as arrays of TweetHashEntry pairs.
+ * DispObj holds eleven lists of WinForms controls.
  * DispNumParam holds three fixed-size integer arrays whose names match TweetObj's dispNum, delNum
  * and readNext fields.
  */
@@ -77,8 +78,9 @@
         public int delNum;
         public int delTopIdx;
         /// <summary>
-        /// XmlSerializer skips both dictionaries. On deserialization they keep the empty instances
-        /// the constructor created, so their contents do not survive a save and load.
+        /// XmlSerializer skips both dictionaries themselves. Their contents are written and read
+        /// through tweetHashEntries and tweetDispHashEntries, so they survive a save and load
+        /// together with tweets. Data saved without those elements leaves them empty.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public Dictionary<string, string> tweetHash;
@@ -94,6 +96,29 @@
         public System.DateTime lastReadTime;
 
         /// <summary>
+        /// Serialized form of tweetHash. Reading builds the entries from the dictionary; assigning
+        /// replaces the dictionary contents with the given entries.
+        /// </summary>
+        [System.Xml.Serialization.XmlArray("tweetHashEntries")]
+        [System.Xml.Serialization.XmlArrayItem("entry")]
+        public TweetHashEntry[] tweetHashEntries
+        {
+            get { return ToEntries(this.tweetHash); }
+            set { this.tweetHash = FromEntries(this.tweetHash, value); }
+        }
+
+        /// <summary>
+        /// Serialized form of tweetDispHash, with the same rules as tweetHashEntries.
+        /// </summary>
+        [System.Xml.Serialization.XmlArray("tweetDispHashEntries")]
+        [System.Xml.Serialization.XmlArrayItem("entry")]
+        public TweetHashEntry[] tweetDispHashEntries
+        {
+            get { return ToEntries(this.tweetDispHash); }
+            set { this.tweetDispHash = FromEntries(this.tweetDispHash, value); }
+        }
+
+        /// <summary>
         /// Creates all four collections so callers can add entries without null checks. The int
         /// fields not set here stay 0, str stays null and lastReadTime stays DateTime.MinValue
         /// until assigned.
@@ -110,6 +135,68 @@
             this.delTweets = new List<Tweet>();
         }
 
+        private static TweetHashEntry[] ToEntries(Dictionary<string, string> hash)
+        {
+            if (hash == null)
+            {
+                return new TweetHashEntry[0];
+            }
+
+            TweetHashEntry[] entries = new TweetHashEntry[hash.Count];
+            int i = 0;
+            foreach (KeyValuePair<string, string> pair in hash)
+            {
+                entries[i] = new TweetHashEntry(pair.Key, pair.Value);
+                i++;
+            }
+            return entries;
+        }
+
+        private static Dictionary<string, string> FromEntries(Dictionary<string, string> hash, TweetHashEntry[] entries)
+        {
+            if (hash == null)
+            {
+                hash = new Dictionary<string, string>();
+            }
+            hash.Clear();
+
+            if (entries == null)
+            {
+                return hash;
+            }
+
+            foreach (TweetHashEntry entry in entries)
+            {
+                if (entry == null || entry.key == null)
+                {
+                    continue;
+                }
+                hash[entry.key] = entry.value;
+            }
+            return hash;
+        }
+
+    }
+
+
+    /// <summary>
+    /// One key/value pair of a TweetObj lookup dictionary in a form XmlSerializer can write and
+    /// read. The parameterless constructor is required by the serializer.
+    /// </summary>
+    public class TweetHashEntry
+    {
+        public string key;
+        public string value;
+
+        public TweetHashEntry()
+        {
+        }
+
+        public TweetHashEntry(string key, string value)
+        {
+            this.key = key;
+            this.value = value;
+        }
     }
 
 
